In the city map, a click does not always go to the building the player sees under the pointer. When two building sprites overlap, the one listed earlier wins even if the other is drawn on top of it. The clickable box is also placed around the object's position, so a sprite whose pivot is not in its middle reacts beside its picture and ignores part of it.

Clicks should follow the picture: the area the sprite covers, and the front building where several overlap. Buildings with equal drawing order should keep list order, and edges should still not count as hits.

The click handler walks `buildList`, builds a box for each building and calls `ClickObj` with the index of the first box that contains the point, then breaks out. Two assumptions sit in that: that the transform position is the middle of the sprite, and that list order is a good answer when boxes overlap. Neither has to hold, and both lead to the same complaint: the player clicks one thing and the game reacts to another, or not at all.

The box problem comes from mixing two sources. The size is taken from the renderer's `bounds`, which is the world-space area of the sprite, but the middle is taken from `item.transform.position`, which is where the pivot sits. With a centred pivot these agree. Take a sprite 2 wide and 4 high with its pivot at the bottom, placed at (0, 0). It is drawn from y 0 to y 4, while the present test accepts y from -2 to 2. A click at (0.5, 3) lands on the picture and misses, and a click at (0.5, -1) lands below it and hits. Testing against `bounds.min` and `bounds.max` makes the first a hit and the second a miss.

The overlap problem comes from stopping at the first match. Suppose index 1 stands at x 0 and index 2 at x 3, both 4 wide, 2 high, centred on y 0 and in the same sorting layer, with sorting orders 1 and 5. Their boxes share the strip from x 1 to x 2, and there the second building is what the player sees. A click at (1.5, 0) gives index 1 today. It should give index 2, and that needs the loop to look at every entry and remember the front-most hit before it calls `ClickObj` once.

One alternative is to leave the loop alone and ask whoever arranges the list to put front buildings first. That does not work, because the position in the list is also the meaning of the entry: `ClickObj` decides what to open from the index, so reordering for the sake of clicks would open the wrong windows. Physics colliders and raycasts would be another way, but they would need set-up on every building object, and the renderers already hold all the information required.

For what counts as in front I compare the sorting layer first and the order within the layer second. The raw `sortingLayerID` is only an identifier and says nothing about order, so it has to go through `SortingLayer.GetLayerValueFromID`. The comparison is strict, so of two hits with equal values the earlier entry stays chosen, as it is now. Unity can separate such ties further by distance to the camera; I leave that out, since list order is the existing answer there and a designer can settle a tie by setting the sorting order.

Some behaviour stays on purpose. The comparisons remain strict, so a point exactly on an edge is no hit. A click that hits nothing calls nothing. An entry whose index opens no window, such as index 0, can still take a click if it is the front one, which is right when it is what the player sees. `MapMain` passes a world x and y to `OnClickMap`, and that call needs no change.

Two consequences deserve care. Every entry is now read on every click, so one without a `SpriteRenderer` would fail even when an earlier building is hit; today it already fails on any click that matches nothing before it, so such a set-up is probably not in use. Also, the handler does not ask whether a renderer is enabled, before or after this. I keep it so, because hidden sprites may serve as click areas, but whether any hidden entry has a high sorting order still has to be checked in the scene.

Tests should pin down the bottom-pivot case with both points, the overlap with orders 1 and 5 in either list order, a higher sorting layer beating a larger order in a lower layer, and a tie going to the earlier entry. A point exactly on an edge and a point outside every box should lead to no `ClickObj` call, and an overlap should lead to exactly one.

@@ -1,7 +1,8 @@
 /*
  * Turns a click in world coordinates into a building choice and opens that building's window if
- * its feature is open. OnClickMap tests buildList in order and passes the index of the first
- * building hit to ClickObj.
+ * its feature is open. OnClickMap tests every building in buildList against the area its sprite
+ * covers and passes the index of the one drawn in front to ClickObj. If several hits share the
+ * same drawing order, the earliest of them in buildList is taken.
  */
 namespace GameMap {
     using Control;
@@ -21,21 +22,45 @@
 
         public override void OnClickMap(float x, float y)
         {
+            int frontIndex = -1;
+            SpriteRenderer front = null;
             for (int i = 0; i < this.buildList.Count; i++)
             {
                 GameObject item = this.buildList[i];
                 SpriteRenderer component = item.GetComponent<SpriteRenderer>();
-                // Each box is centered on the transform position and sized by the renderer's
-                // bounds. For example, a building at x 2 with width 1 spans 1.5 to 2.5, and the
-                // edges themselves do not count as a hit.
-                if (x > item.transform.position.x - (component.bounds.size.x / 2f) && x < (item.transform.position.x + (component.bounds.size.x / 2f)) && ((y > (item.transform.position.y - (component.bounds.size.y / 2f))) && (y < (item.transform.position.y + (component.bounds.size.y / 2f)))))
+                // A later building replaces an earlier hit only if it is drawn in front of it.
+                if (ContainsPoint(component.bounds, x, y) && (front == null || IsDrawnInFront(component, front)))
                 {
-                    this.ClickObj(i);
-                    break;
+                    frontIndex = i;
+                    front = component;
                 }
+            }
+            if (frontIndex >= 0)
+            {
+                this.ClickObj(frontIndex);
             }
         }
 
+
+        // The bounds are the world area the sprite covers, wherever its pivot is. The edges
+        // themselves do not count as a hit.
+        private static bool ContainsPoint(Bounds bounds, float x, float y)
+        {
+            return x > bounds.min.x && x < bounds.max.x && y > bounds.min.y && y < bounds.max.y;
+        }
+
+        // Compares the sorting layer first and the order inside the layer second. Renderers that
+        // are equal in both are not in front of each other.
+        private static bool IsDrawnInFront(SpriteRenderer candidate, SpriteRenderer current)
+        {
+            int candidateLayer = SortingLayer.GetLayerValueFromID(candidate.sortingLayerID);
+            int currentLayer = SortingLayer.GetLayerValueFromID(current.sortingLayerID);
+            if (candidateLayer != currentLayer)
+            {
+                return candidateLayer > currentLayer;
+            }
+            return candidate.sortingOrder > current.sortingOrder;
+        }
 
         public override void ClickObj(int index)
         {
